The protocol records can only be filled and read through raw numbers. Dates and periods are bare doubles, the sender system is a plain int, and the customer number is 64-bit in one record and 32-bit in the other, so a careless cast silently stores a wrong customer. Every caller has to know these conventions by heart. Please let managed code set and read these values as real dates, sender systems and full-width numbers, with unset values recognisable and numbers that do not fit or reversed periods rejected. The native record layout and the existing fields must stay as they are.

The records here are packed structs that go to native code, so every field has the type the native side expects. That suits marshalling but is awkward for the managed code that fills them. Bereitgestellt, ZeitraumVon and ZeitraumBis are doubles, and so are Date and Send in the status record. AbsenderSystem is an int even though an enum of the same name exists. Nothing on the fields says how a DateTime becomes one of those doubles, or what a value of 0 means.

The numbers have their own trap. The comment on KundenNr already says that it is I8 in DorrinexProtBaseDataset but I4 in ADSElsterProtokollDataset. A customer number held as a long therefore goes into the first record as it is, but needs a narrowing cast for the second. In C# such a cast is unchecked by default. For the customer number 3000000000, a plain cast to int stores -1294967296 with no sign that anything went wrong.

The doubles are probably OLE Automation dates. They are marshalled as R8 beside BStr strings, which is the usual way such a date crosses this kind of boundary, and .NET has ToOADate and FromOADate for it. This is still an inference, and the native definition has to be checked before anyone relies on it, especially for Send, whose name says less than Date does. If the native side counts days differently, there should be one place to correct it, so I put the conversion in a single helper, ProtocolFieldDate, which every date accessor uses.

I leave the fields alone and add methods beside them. Changing a field from double to DateTime would let the marshaller do part of the work, but it would break every caller that assigns a double today, and it could not express an unset value any better. WriteSvProtocolEntry takes DorrinexProtBaseDataset by value, so the struct type itself is part of what the rest of the program compiles against. Methods keep that type and all its fields usable exactly as before.

Properties would read a little more nicely, and I consider them. I decide against them for two reasons. Someone may later turn one into an auto-property, whose hidden backing field would shift everything after it in a sequential layout. Serializers that work by reflection also pick up public properties, so a record that is written out somewhere for diagnosis could change its shape. Methods avoid both, and I add a sentence to the layout comment saying that the methods hold no data.

Zero needs a decision. A freshly created record has 0 in every double, and FromOADate turns 0 into 30 December 1899, which looks like a real date to whoever displays it. The getters therefore return null for 0, and passing null to a setter writes 0. The cost is that midnight on 30 December 1899 itself cannot be told apart from unset. For provision dates and reporting periods that loss does not matter. DateTime.MinValue also becomes 0 under ToOADate, so it reads back as null, which is what a caller using it as a placeholder would want.

As an example, take a period from 1 March 2024 to 31 March 2024. Today the caller has to know that these are 45352 and 45382 and assign them to the two fields. With SetZeitraum the caller passes the two dates and the fields receive the same two numbers, so the native side sees nothing different. GetZeitraumVon then gives 1 March 2024 back, and on an untouched record it gives null.

SetZeitraum takes both ends together, because a period is only meaningful as a pair and this is the one point where the order can be checked. If the end lies before the start, it throws an ArgumentException and leaves the record as it was. Equal ends are accepted, since a single day is a valid period. If either end is null, the comparison is false and both values are written, so an open period can still be expressed. Code that assigns the fields directly is not checked, just as today.

For the numbers, both records get a SetZuordnung method with the same three long parameters: customer, company and employee. In DorrinexProtBaseDataset the customer number is stored at full width and the other two are narrowed with a check. In ADSElsterProtokollDataset all three are narrowed with a check. The customer number 3000000000 is therefore stored as it is in the first record and raises an OverflowException in the second, where it cannot fit. All conversions happen before the first assignment, so a rejected call does not leave a record with one new number and two old ones.

Widening the Elster field to I8 would remove the difference altogether, but that is not a choice this file can make alone. The packed layout would grow by four bytes and every later field would move, which breaks any native reader built for the present record. Rejecting the value is the honest answer as long as the layout stands. I extend the comment on KundenNr so that it points to the checked method instead of only warning about the widths.

The sender system goes through GetAbsenderSystem and SetAbsenderSystem. The enum comment says that no member has the value 0, so a default record holds a number without a name. The getter returns null for 0 and for any other number the enum does not define, instead of handing out an enum value that falls through every switch. Whoever needs the raw number for a diagnosis still reads the int field. The field and the enum share a name, but inside the struct the compiler tells them apart, because a cast and a return type only look for types.

Two properties of structs need care. The setters change the record they are called on, so calling one on an element fetched from a list, or on a readonly field, changes a temporary copy and loses the value. And because the protocol methods take the record by value, it has to be filled before it is passed. The getters are marked readonly, so reading through a readonly reference makes no defensive copy. I state the copy rule in the header comment, where someone new to the records will find it.

Time zones stay outside this. ToOADate ignores the Kind of a DateTime, and FromOADate returns an unspecified one, so a UTC value comes back with the same clock time but without its marking. Converting silently would change what is written for callers who already pass local times, so the helper only documents the behaviour. Precision ends at milliseconds, which is probably finer than anything these protocols need. A stored double outside the range that FromOADate accepts raises its own ArgumentException, and I let that surface, because such a value is a damaged record and not an unset one.

A test should pin the layout first: on 64-bit, Marshal.OffsetOf for Bereitgestellt must still give 20, as the layout comment states. It should then check the March 2024 period in both directions, null for an untouched date, the exception for a reversed period with the old values still in place, and acceptance of equal ends. For the numbers, it should send 3000000000 through both SetZuordnung methods, expect the full value in one record and an OverflowException in the other, and confirm that the rejecting record keeps all three earlier numbers. A last case covers the sender system with 0 and with each defined member.

@@ -2,6 +2,9 @@
  * Defines packed records and interfaces for a clearing-center client. The two SV send methods
  * receive an IClearingCenterProtocol, whose write methods take these records by value, and most
  * client methods return a ClearingCenterErrorCode; AENr and AEType are separate numeric code sets.
+ * The Get/Set methods on the records translate between the raw fields and managed types. The setters
+ * change the record they are called on, so call them on a variable and not on a temporary copy, and
+ * before the record is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Pack=1 lays the fields back to back, and each BStr is a pointer-sized BSTR handle. On 64-bit,
 /// Pid takes bytes 0–3, MessageID 4–11, MeldungID 12–19 and Bereitgestellt 20–27. CharSet.Unicode
-/// changes nothing here, since every string already has an explicit BStr.
+/// changes nothing here, since every string already has an explicit BStr. The methods hold no data
+/// and so do not affect the layout; an auto-property would add a field and must not be used here.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 public struct DorrinexProtBaseDataset
@@ -28,11 +32,20 @@
     public string MeldungID;
     [MarshalAs(UnmanagedType.R8)]
     public double Bereitgestellt;
+
+    /// <summary>
+    /// Bereitgestellt as a date, or null if it is not set.
+    /// </summary>
+    public readonly DateTime? GetBereitgestellt() => ProtocolFieldDate.FromField(Bereitgestellt);
+
+    public void SetBereitgestellt(DateTime? value) => Bereitgestellt = ProtocolFieldDate.ToField(value);
+
     [MarshalAs(UnmanagedType.BStr)]
     public string SendeVerfahren;
     /// <summary>
     /// KundenNr is I8 here, but ADSElsterProtokollDataset marshals its KundenNr as I4, so each
-    /// native definition must use its own record's width.
+    /// native definition must use its own record's width. SetZuordnung exists on both records and
+    /// rejects numbers that do not fit the respective fields.
     /// </summary>
     [MarshalAs(UnmanagedType.I8)]
     public long KundenNr;
@@ -40,10 +53,49 @@
     public int FirmenNr;
     [MarshalAs(UnmanagedType.I4)]
     public int ArbeitnehmerNr;
+
+    /// <summary>
+    /// Sets KundenNr, FirmenNr and ArbeitnehmerNr together. If a number does not fit its field, the
+    /// record stays unchanged.
+    /// </summary>
+    /// <exception cref="OverflowException">firmenNr or arbeitnehmerNr exceeds 32 bits.</exception>
+    public void SetZuordnung(long kundenNr, long firmenNr, long arbeitnehmerNr)
+    {
+        int firma = checked((int)firmenNr);
+        int arbeitnehmer = checked((int)arbeitnehmerNr);
+
+        KundenNr = kundenNr;
+        FirmenNr = firma;
+        ArbeitnehmerNr = arbeitnehmer;
+    }
+
     [MarshalAs(UnmanagedType.R8)]
     public double ZeitraumVon;
     [MarshalAs(UnmanagedType.R8)]
     public double ZeitraumBis;
+
+    public readonly DateTime? GetZeitraumVon() => ProtocolFieldDate.FromField(ZeitraumVon);
+
+    public readonly DateTime? GetZeitraumBis() => ProtocolFieldDate.FromField(ZeitraumBis);
+
+    /// <summary>
+    /// Sets both ends of the period; null leaves an end open.
+    /// </summary>
+    /// <exception cref="ArgumentException">bis lies before von.</exception>
+    public void SetZeitraum(DateTime? von, DateTime? bis)
+    {
+        if (bis < von)
+        {
+            throw new ArgumentException("The end of the period lies before its start.", nameof(bis));
+        }
+
+        double vonField = ProtocolFieldDate.ToField(von);
+        double bisField = ProtocolFieldDate.ToField(bis);
+
+        ZeitraumVon = vonField;
+        ZeitraumBis = bisField;
+    }
+
     [MarshalAs(UnmanagedType.BStr)]
     public string Sendedateinamen;
     [MarshalAs(UnmanagedType.R8)]
@@ -56,6 +108,21 @@
     public int Abgabegrund;
     [MarshalAs(UnmanagedType.I4)]
     public int AbsenderSystem;
+
+    /// <summary>
+    /// The sender system, or null if the field holds a number that the enum does not define.
+    /// </summary>
+    public readonly AbsenderSystem? GetAbsenderSystem()
+    {
+        if (!Enum.IsDefined(typeof(AbsenderSystem), AbsenderSystem))
+        {
+            return null;
+        }
+
+        return (AbsenderSystem)AbsenderSystem;
+    }
+
+    public void SetAbsenderSystem(AbsenderSystem value) => AbsenderSystem = (int)value;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -73,6 +140,23 @@
     public int FirmenNr;
     [MarshalAs(UnmanagedType.I4)]
     public int ArbeitnehmerNr;
+
+    /// <summary>
+    /// Sets KundenNr, FirmenNr and ArbeitnehmerNr together. KundenNr has only 32 bits here. If a
+    /// number does not fit its field, the record stays unchanged.
+    /// </summary>
+    /// <exception cref="OverflowException">One of the numbers exceeds 32 bits.</exception>
+    public void SetZuordnung(long kundenNr, long firmenNr, long arbeitnehmerNr)
+    {
+        int kunde = checked((int)kundenNr);
+        int firma = checked((int)firmenNr);
+        int arbeitnehmer = checked((int)arbeitnehmerNr);
+
+        KundenNr = kunde;
+        FirmenNr = firma;
+        ArbeitnehmerNr = arbeitnehmer;
+    }
+
     [MarshalAs(UnmanagedType.BStr)]
     public string EmpfaengerTyp;
     [MarshalAs(UnmanagedType.BStr)]
@@ -92,10 +176,38 @@
     public double Date;
     [MarshalAs(UnmanagedType.R8)]
     public double Send;
+
+    public readonly DateTime? GetDate() => ProtocolFieldDate.FromField(Date);
+
+    public void SetDate(DateTime? value) => Date = ProtocolFieldDate.ToField(value);
+
+    public readonly DateTime? GetSend() => ProtocolFieldDate.FromField(Send);
+
+    public void SetSend(DateTime? value) => Send = ProtocolFieldDate.ToField(value);
+
     [MarshalAs(UnmanagedType.BStr)]
     public string Transferticket;
     [MarshalAs(UnmanagedType.BStr)]
     public string Info;
+}
+
+/// <summary>
+/// Converts between DateTime and the R8 date fields, which hold OLE Automation dates. 0 stands for
+/// "not set". DateTime.Kind is not stored, so dates read back are of unspecified kind.
+/// </summary>
+internal static class ProtocolFieldDate
+{
+    public static DateTime? FromField(double value)
+    {
+        if (value == 0)
+        {
+            return null;
+        }
+
+        return DateTime.FromOADate(value);
+    }
+
+    public static double ToField(DateTime? value) => value.HasValue ? value.Value.ToOADate() : 0;
 }
 #endregion
 
@@ -177,7 +289,8 @@
 }
 
 /// <summary>
-/// No member has value 0, so default(AbsenderSystem) has no name.
+/// No member has value 0, so default(AbsenderSystem) has no name, and
+/// DorrinexProtBaseDataset.GetAbsenderSystem returns null for a record without a sender system.
 /// </summary>
 public enum AbsenderSystem
 {
